On the job offer screen, the goto text appears when the pointer moves onto an accept button that can be pressed, but it does not go away when the pointer leaves. It can still be showing when the screen is opened again. The text should show only while the pointer is over an accept button that can be pressed, so players are not left with a stale hint.

The accept button of each box gets an EventTrigger with a single PointerEnter entry. Its callback turns GotoText on when item.buttonAccept.interactable is true and off otherwise. So the only event that can hide the text is the pointer entering an accept button that happens to be disabled. Moving off a live button onto empty space fires nothing that this code listens to, and the hint stays up although nothing is hovered. In has the same gap: it calls base.In and FillData without touching GotoText, so whatever state the last visit left is what the next visit starts with.

The missing half is a PointerExit entry on the same trigger that turns GotoText off. I prefer that to checking the hover state every frame, because the event system already reports the moment the pointer leaves and the trigger is already there. With exit handled, the enter callback only has to decide whether to show, so it shrinks to passing interactable straight to SetActive, which gives the same result as the present if and else. The exit callback ignores interactable on purpose: if the button becomes disabled while the pointer rests on it, leaving must still clear the hint.

Exit alone does not cover closing the screen with the pointer still on a button. The box probably goes away with the screen, and a destroyed or inactive object gets no exit event, so I also hide GotoText in In, just before FillData. Doing it on opening rather than while the screen is being disabled avoids changing the active state of an object that probably sits in the hierarchy being switched off at that moment. It also means that if the prefab has the text active by default, the first opening now starts with it hidden, which is what a hover hint should do. If the pointer already rests where a new button appears, the normal enter event should show the text again.

Take a player who hovers an interactable accept button and then moves to the background. At present enter calls SetActive(true) and the text remains on; with the exit entry it goes to true and then to false. Now take a player who closes the screen while hovering and reopens it with the pointer elsewhere. At present the text is still set active from before; with the reset, In sets it to false and no enter event follows. Hovering a disabled button gives false both ways.

Moving directly from one accept button to another should be safe, since the event system sends the exit for the old target before the enter for the new one. One thing to check in the scene is that GotoText does not cover the button and take raycasts, or it could flicker. A test should pin down that enter on an interactable button shows the text, that exit hides it even if the button has since been disabled, and that In hides text left active earlier.

@@ -96,26 +96,27 @@
 
             EventTrigger trigger = item.buttonAccept.GetComponent<EventTrigger>();
 
-            // The hover entry is added only when the box has no EventTrigger yet; it shows
-            // GotoText only while the accept button is interactable.
+            // The hover entries are added only when the box has no EventTrigger yet. Entering an
+            // interactable accept button shows GotoText; leaving the button always hides it.
             if (trigger == null)
             {
                 trigger = item.buttonAccept.gameObject.AddComponent<EventTrigger>();
 
-                EventTrigger.Entry entry = new EventTrigger.Entry();
-                entry.eventID = EventTriggerType.PointerEnter;
-                entry.callback.AddListener((data) => 
+                EventTrigger.Entry enterEntry = new EventTrigger.Entry();
+                enterEntry.eventID = EventTriggerType.PointerEnter;
+                enterEntry.callback.AddListener((data) =>
                 {
-                    if (item.buttonAccept.interactable)
-                    {
-                        GotoText.SetActive(true);
-                    }                        
-                    else
-                    {
-                        GotoText.SetActive(false);
-                    }
+                    GotoText.SetActive(item.buttonAccept.interactable);
                 });
-                trigger.triggers.Add(entry);               
+                trigger.triggers.Add(enterEntry);
+
+                EventTrigger.Entry exitEntry = new EventTrigger.Entry();
+                exitEntry.eventID = EventTriggerType.PointerExit;
+                exitEntry.callback.AddListener((data) =>
+                {
+                    GotoText.SetActive(false);
+                });
+                trigger.triggers.Add(exitEntry);
             }
             count++;
         }
@@ -145,6 +146,10 @@
     public override void In(delegate_InFinished callback = null)
     {
         base.In();
+
+        // A box that goes away under the pointer sends no exit event, so the hint may still be
+        // active from the previous visit.
+        GotoText.SetActive(false);
 
         FillData();
 
